Every test that takes a payout action spells out the same steps by hand: request a code, read it from the admin's mail, then post the action with that code. The send-money tests copy each field of the transfer into a second object just to attach the code, and the test of confirmation mails keeps its request addresses and mail subjects in two lists matched only by eye. A field missed in one copy looks like a payroll fault. State the sequence and each transfer's details once, keeping every request and check as strict as today.

The payroll tests confirm payouts in a fixed order. A test posts to the action's address with request-code on the end, reads six digits from a mail whose subject starts with "Confirm", and posts to the action itself with those digits in a Code field. Today that order is written out in full in the fixture's automatic payment setup and again in four tests, one of which goes through it three times.

The repetition costs most where the action carries details. For a mobile money transfer the test builds one anonymous object for the code request, then builds another for the payout by listing RecipientName, RecipientMsisdn, Channel, AmountMajor and Description again and adding Code. The comment beside it says the code is tied to those details, so the two lists have to agree. Nothing in the present lines makes them agree except careful copying.

If a sixth field joins the first object and is forgotten in the second, the payout is probably refused for not matching its code, and whoever reads the failure goes looking in the payroll code. The balance transfer has the same weakness in another form: its amount of 300 and its description are typed twice as separate literals. I want the details to exist once, as one value that serves both requests.

There are two different needs here. Most places want the whole sequence and only care about the answer. Two tests need to stop in the middle: one tries a wrong code before the right one, the other tries the right code with a changed amount. A single all-in-one helper cannot serve those, so I build it from two smaller steps, RequestActionCodeAsync and PostWithCodeAsync, and put ConfirmedAsync on top for the plain case.

The two steps belong on PayrollApp as static methods taking the client and the mail address, because AutoPaySchoolAsync works with a separate school's admin and not with the fixture's. PayrollTests then gets thin versions bound to its own Admin and app.AdminEmail. CodeForAsync keeps its name there but now also makes the request, so a test can no longer read a code that it forgot to ask for.

Attaching the code to an arbitrary details object is the one part that needs thought. I could let each caller pass a function from code to body, but that brings back the second list of fields, which is the very thing I want gone. Turning the details into a JsonObject and setting one more property on it keeps a single list. It needs the System.Text.Json.Nodes import and no new package.

Property names have to come out as they do now. PostAsJsonAsync writes with the web defaults, so RecipientName goes out as recipientName. SerializeToNode without options would keep the capital letter, so I give it options built from JsonSerializerDefaults.Web and set the extra property as lower-case code. I hold those options in a static field, since building a fresh set for every call is wasteful.

Take the mobile money case. Under the present lines the accepted payout sends the recipient name Caterer, the wallet number, the channel, amountMajor 45.5, the description and then code. Under the new lines the details object is serialised with the same five properties in the same order and code is set last, so the body has the same content. The mismatch check becomes the same object with AmountMajor replaced by 99, which also shows more plainly that the amount is the only difference.

For an action with no details, such as disburse-all, the present code request has a null content and the action's body holds only Code. I keep both: RequestActionCodeAsync posts null content when details is null, and PostWithCodeAsync starts from an empty JsonObject, giving a body with code alone. Sending an empty object with the code request would perhaps be accepted too, but this work has no business changing what goes over the wire.

Switching on automatic payment is the odd one out. Its code request has no body today, while the action sends Enabled = true along with the code. If I used ConfirmedAsync there, the Enabled flag would travel with the code request as well. So both the fixture and the test for that setting use the two steps separately and pass the flag only to the second. I leave a short comment in the test, because the next reader will wonder why it differs.

The wrong-code check in that test keeps its rule. If the mailed code is 123456 the test posts 000000, and if the mailed code happens to be 000000 it posts 111111, so the refused code never equals the real one. Only the way the body is put together changes. The expected BadRequest stays, and so does the later post with the right code, which must be accepted.

The test that asks for five codes has another kind of duplication: one list of five addresses with their bodies and, further down, a list of five mail subjects in the same order. I join them into one table of address, subject wording and details, and check the mail straight after each request. I do not route this test through CodeForAsync, because it asserts exactly OK on the request, while EnsureSuccessStatusCode accepts any success status. It also needs the mail itself for the text check, not only the digits.

PostWithCodeAsync returns the raw response and does not read it. That lets the refusal checks look at StatusCode, while the success paths still pass the response through ReadAsync as they do now. RequestActionCodeAsync calls EnsureSuccessStatusCode before it looks for mail, which the present code does at each of these places, so a refused request still fails at once and not while waiting for a mail that never comes.

No new test is called for, since the existing ones exercise every branch: actions with and without details, a wrong code, and a code used with changed details. What they must go on pinning down is that both refusals are still BadRequest and that the accepted payouts still come back as SendMoney, SendToBank and BalanceTransfer with their amounts or account numbers. The point to confirm when the suite runs is that the server binds the merged bodies as it binds the present ones, which I expect because names, values and order are the same.

@@ -13,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using RennoRex.Tests.Platform;
 
 namespace RennoRex.Tests.People;
@@ -120,14 +121,45 @@
         // The schedule is saved before automatic payment is enabled, so the jobs find the chosen
         // pay day and lead days.
         await ReadAsync(await admin.PutAsJsonAsync(Path("payroll/schedule"), new { PayDayOfMonth = payDay, ReminderLeadDays = leadDays }));
-        (await admin.PostAsync(Path("payroll/schedule/auto-disburse/request-code"), null)).EnsureSuccessStatusCode();
-        // The six-digit code comes from the admin's mail with the confirmation subject. The enable
-        // call below is checked against it.
-        var code = Outside.SixDigitCode(await Outside.MailAsync(adminEmail, "Confirm changing the automatic payroll payment setting"));
-        await ReadAsync(await admin.PostAsJsonAsync(Path("payroll/schedule/auto-disburse"), new { Enabled = true, Code = code }));
+        var autoDisburse = Path("payroll/schedule/auto-disburse");
+        // The code goes to this school's own admin. The enable call below is checked against it.
+        var code = await RequestActionCodeAsync(admin, adminEmail, autoDisburse, "changing the automatic payroll payment setting");
+        await ReadAsync(await PostWithCodeAsync(admin, autoDisburse, code, new { Enabled = true }));
         // The returned address is the office address built from the school name's slug, not the
         // admin's sign-in email. The reminder and not-paid mails are read from it.
         return (admin, Path, $"{SlugOf(name)}@school.test", id);
+    }
+
+    /// <summary>
+    /// The web defaults, which PostAsJsonAsync also writes with, so details sent together with a
+    /// code have the same property names as details sent alone.
+    /// </summary>
+    private static readonly JsonSerializerOptions ActionJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The first two steps of a payout action: requests a code at the action's own address, with
+    /// the details the code is tied to if there are any, and reads it from the newest mail to
+    /// <paramref name="adminEmail"/> asking to confirm <paramref name="what"/>.
+    /// </summary>
+    public static async Task<string> RequestActionCodeAsync(HttpClient admin, string adminEmail, string action, string what, object? details = null)
+    {
+        // Without details the request has no body at all.
+        var requested = details is null
+            ? await admin.PostAsync(action + "/request-code", null)
+            : await admin.PostAsJsonAsync(action + "/request-code", details);
+        requested.EnsureSuccessStatusCode();
+        return Outside.SixDigitCode(await Outside.MailAsync(adminEmail, "Confirm " + what));
+    }
+
+    /// <summary>
+    /// The last step of a payout action: posts its details with the code added to them. The
+    /// response is returned unread, so a test can also check that a code is refused.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostWithCodeAsync(HttpClient admin, string action, string code, object? details = null)
+    {
+        var body = details is null ? new JsonObject() : JsonSerializer.SerializeToNode(details, ActionJson)!.AsObject();
+        body["code"] = code;
+        return await admin.PostAsJsonAsync(action, body);
     }
 
     /// <summary>
@@ -228,8 +260,19 @@
     /// </summary>
     private static decimal Major(JsonElement element, string name) => element.GetProperty(name).GetDecimal();
 
-    /// <summary>The code in the newest mail to the school's admin contact asking to confirm <paramref name="what"/>.</summary>
-    private async Task<string> CodeForAsync(string what) => Outside.SixDigitCode(await Outside.MailAsync(app.AdminEmail, "Confirm " + what));
+    /// <summary>
+    /// Requests a code for an action of the fixture school and reads it from the mail to the
+    /// school's admin contact asking to confirm <paramref name="what"/>.
+    /// </summary>
+    private Task<string> CodeForAsync(string action, string what, object? details = null) =>
+        PayrollApp.RequestActionCodeAsync(Admin, app.AdminEmail, action, what, details);
+
+    /// <summary>
+    /// Takes an action of the fixture school through all three steps and returns its answer. The
+    /// same details go to the code request and to the action.
+    /// </summary>
+    private async Task<JsonElement> ConfirmedAsync(string action, string what, object? details = null) =>
+        await SchoolApp.ReadAsync(await PayrollApp.PostWithCodeAsync(Admin, action, await CodeForAsync(action, what, details), details));
 
     /// <summary>
     /// Uses a staff member of its own, so Ama's and Kofi's profiles, which other tests' figures
@@ -532,22 +575,21 @@
         // Codes are requested both for one line of a draft run and for the run as a whole.
         var run = await CreateRunAsync(11);
         var line = LineOf(run, app.Ama).GetProperty("id");
-        // Each entry pairs a code-request path with its body, which is null where the action needs
-        // no details.
-        foreach (var (path, body) in new (string, object?)[]
-        {
-            ("payroll/schedule/auto-disburse/request-code", null),
-            ($"payroll/runs/{run.GetProperty("id")}/lines/{line}/send/request-code", null),
-            ($"payroll/runs/{run.GetProperty("id")}/disburse-all/request-code", null),
-            ("payroll/finance/send-bank/request-code", new { BankCode = "300301", BankAccountNumber = "0099887766", AmountMajor = 10m, Description = "Supplies" }),
-            ("payroll/finance/transfer-to-disbursement/request-code", new { AmountMajor = 10m, Description = "Top up" }),
+        // Each entry holds an action's path, the wording of its mail subject, and the details sent
+        // with the code request, which are null where the action needs none.
+        foreach (var (action, what, details) in new (string, string, object?)[]
+        {
+            ("payroll/schedule/auto-disburse", "changing the automatic payroll payment setting", null),
+            ($"payroll/runs/{run.GetProperty("id")}/lines/{line}/send", "sending this staff payment", null),
+            ($"payroll/runs/{run.GetProperty("id")}/disburse-all", "disbursing this payroll run", null),
+            ("payroll/finance/send-bank", "sending this bank transfer",
+                new { BankCode = "300301", BankAccountNumber = "0099887766", AmountMajor = 10m, Description = "Supplies" }),
+            ("payroll/finance/transfer-to-disbursement", "moving this money to your disbursement account",
+                new { AmountMajor = 10m, Description = "Top up" }),
         })
-            Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync(app.School(path), body)).StatusCode);
-
-        // Each action has its own mail subject, so each of the five mails is found by its own
-        // wording.
-        foreach (var what in new[] { "changing the automatic payroll payment setting", "sending this staff payment", "disbursing this payroll run", "sending this bank transfer", "moving this money to your disbursement account" })
-        {
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync(app.School(action + "/request-code"), details)).StatusCode);
+            // Each action has its own mail subject, so its mail is found by its own wording.
             var mail = await Outside.MailAsync(app.AdminEmail, "Confirm " + what);
             Assert.Contains("Confirm this payroll action", Outside.Text(mail));
             // Every confirmation mail carries a code of exactly six digits.
@@ -561,13 +603,16 @@
     [Fact]
     public async Task Auto_disburse_is_switched_on_with_the_mailed_code()
     {
-        (await Admin.PostAsync(app.School("payroll/schedule/auto-disburse/request-code"), null)).EnsureSuccessStatusCode();
-        var code = await CodeForAsync("changing the automatic payroll payment setting");
+        var autoDisburse = app.School("payroll/schedule/auto-disburse");
+        // The code request takes no details here; the new setting goes only with the code.
+        var code = await CodeForAsync(autoDisburse, "changing the automatic payroll payment setting");
+        var enable = new { Enabled = true };
         // The wrong code can never equal the real one: it is "000000", or "111111" when the real
         // code is "000000". It must be refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Admin.PostAsJsonAsync(app.School("payroll/schedule/auto-disburse"), new { Enabled = true, Code = code == "000000" ? "111111" : "000000" })).StatusCode);
-
-        var on = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync(app.School("payroll/schedule/auto-disburse"), new { Enabled = true, Code = code }));
+        var wrongCode = code == "000000" ? "111111" : "000000";
+        Assert.Equal(HttpStatusCode.BadRequest, (await PayrollApp.PostWithCodeAsync(Admin, autoDisburse, wrongCode, enable)).StatusCode);
+
+        var on = await SchoolApp.ReadAsync(await PayrollApp.PostWithCodeAsync(Admin, autoDisburse, code, enable));
         Assert.True(on.GetProperty("autoDisburseEnabled").GetBoolean());
         var read = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("payroll/schedule")));
         Assert.True(read.GetProperty("autoDisburseEnabled").GetBoolean());
@@ -582,13 +627,11 @@
         var runPath = app.School($"payroll/runs/{run.GetProperty("id")}");
         var ama = LineOf(run, app.Ama).GetProperty("id");
 
-        (await Admin.PostAsync($"{runPath}/lines/{ama}/send/request-code", null)).EnsureSuccessStatusCode();
         // Sending one line needs its own code. The line then shows Pending.
-        var sent = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync($"{runPath}/lines/{ama}/send", new { Code = await CodeForAsync("sending this staff payment") }));
+        var sent = await ConfirmedAsync($"{runPath}/lines/{ama}/send", "sending this staff payment");
         Assert.Equal("Pending", LineOf(sent, app.Ama).GetProperty("disbursementStatus").GetString());
 
-        (await Admin.PostAsync($"{runPath}/disburse-all/request-code", null)).EnsureSuccessStatusCode();
-        var all = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync($"{runPath}/disburse-all", new { Code = await CodeForAsync("disbursing this payroll run") }));
+        var all = await ConfirmedAsync($"{runPath}/disburse-all", "disbursing this payroll run");
         // Kofi's bank line goes out with the rest; Ama's, already in progress, is skipped.
         Assert.True(all.GetProperty("sent").GetInt32() >= 1);
         Assert.True(all.GetProperty("skipped").GetInt32() >= 1);
@@ -620,30 +663,26 @@
         // The same fields go to the code request and to the payout, because the code is tied to
         // those details.
         var momo = new { RecipientName = "Caterer", RecipientMsisdn = wallet, Channel = "mtn-gh", AmountMajor = 45.5m, Description = "Lunch " + app.Tag };
-        (await Admin.PostAsJsonAsync(app.School("payroll/finance/send-momo/request-code"), momo)).EnsureSuccessStatusCode();
-        var code = await CodeForAsync("sending this mobile money transfer");
+        var sendMomo = app.School("payroll/finance/send-momo");
+        var code = await CodeForAsync(sendMomo, "sending this mobile money transfer", momo);
         // The code confirms only the payout it was asked for.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Admin.PostAsJsonAsync(app.School("payroll/finance/send-momo"),
-            new { momo.RecipientName, momo.RecipientMsisdn, momo.Channel, AmountMajor = 99m, momo.Description, Code = code })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PayrollApp.PostWithCodeAsync(Admin, sendMomo, code, momo with { AmountMajor = 99m })).StatusCode);
         // With matching details and the same code, the payout goes through and is recorded as a
         // SendMoney entry.
-        var sentMomo = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync(app.School("payroll/finance/send-momo"), new { momo.RecipientName, momo.RecipientMsisdn, momo.Channel, momo.AmountMajor, momo.Description, Code = code }));
+        var sentMomo = await SchoolApp.ReadAsync(await PayrollApp.PostWithCodeAsync(Admin, sendMomo, code, momo));
         Assert.Equal("SendMoney", sentMomo.GetProperty("kind").GetString());
         Assert.Equal(45.5m, Major(sentMomo, "amountMajor"));
 
         var bank = new { BankCode = "300302", BankAccountNumber = "5566778899", BankAccountName = "Printer Ltd", AmountMajor = 120m, Description = "Printing " + app.Tag };
-        (await Admin.PostAsJsonAsync(app.School("payroll/finance/send-bank/request-code"), bank)).EnsureSuccessStatusCode();
         // The bank payout uses a fresh code from its own confirmation mail.
-        var sentBank = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync(app.School("payroll/finance/send-bank"),
-            new { bank.BankCode, bank.BankAccountNumber, bank.BankAccountName, bank.AmountMajor, bank.Description, Code = await CodeForAsync("sending this bank transfer") }));
+        var sentBank = await ConfirmedAsync(app.School("payroll/finance/send-bank"), "sending this bank transfer", bank);
         Assert.Equal("SendToBank", sentBank.GetProperty("kind").GetString());
         Assert.Equal("5566778899", sentBank.GetProperty("bankAccountNumber").GetString());
 
-        (await Admin.PostAsJsonAsync(app.School("payroll/finance/transfer-to-disbursement/request-code"), new { AmountMajor = 300m, Description = "Payroll float " + app.Tag })).EnsureSuccessStatusCode();
         // Moving money from the collection account to the disbursement account is recorded as
         // BalanceTransfer.
-        var moved = await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync(app.School("payroll/finance/transfer-to-disbursement"),
-            new { AmountMajor = 300m, Description = "Payroll float " + app.Tag, Code = await CodeForAsync("moving this money to your disbursement account") }));
+        var moved = await ConfirmedAsync(app.School("payroll/finance/transfer-to-disbursement"), "moving this money to your disbursement account",
+            new { AmountMajor = 300m, Description = "Payroll float " + app.Tag });
         Assert.Equal("BalanceTransfer", moved.GetProperty("kind").GetString());
         Assert.Equal(300m, Major(moved, "amountMajor"));
     }
@@ -653,9 +692,7 @@
     {
         var wallet = Outside.NewPhone();
         var momo = new { RecipientName = "Driver", RecipientMsisdn = wallet, Channel = "mtn-gh", AmountMajor = 20m, Description = "Fuel " + app.Tag };
-        (await Admin.PostAsJsonAsync(app.School("payroll/finance/send-momo/request-code"), momo)).EnsureSuccessStatusCode();
-        await SchoolApp.ReadAsync(await Admin.PostAsJsonAsync(app.School("payroll/finance/send-momo"),
-            new { momo.RecipientName, momo.RecipientMsisdn, momo.Channel, momo.AmountMajor, momo.Description, Code = await CodeForAsync("sending this mobile money transfer") }));
+        await ConfirmedAsync(app.School("payroll/finance/send-momo"), "sending this mobile money transfer", momo);
 
         var log = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("payroll/finance/log?page=1&pageSize=100")));
         // The new payout is found in the log by its wallet number, with status Pending.
